When a sync of the current HEAD fails, for example because one entity handler throws, a status row is stored with that commit id and a failed result. On every later run, the "already seen" check finds that row and reports "No changes", so the commit is never applied until someone pushes a new one. A transient error can leave the database out of step with the repository indefinitely.

A failed HEAD should be retried on the next scheduled sync. Repeated failures of the same commit must not pile up one status row per minute.

TrySync decides whether there is work to do by asking whether any GitStatus row carries the current HeadSha as its CommitId. It ignores the row's Result. Every pass that reaches the handler loop writes a row with the HEAD commit id and either Success or Failed. The catch around the handler loop stores the exception message and sets Failed rather than rethrowing. So after a failed attempt, the very next run finds a row for HEAD, logs "No changes." and returns. Nothing retries the commit.

The code already half expects retries. The diff base comes from the most recent row whose Result is Success, and the comment there says a failed commit's changes are "applied again with the next one". That only happens when a new commit lands. In a quiet repository, or after a failure caused by something temporary such as a locked database or a handler hitting a transient error, the failed commit simply stays unapplied. The recurring job fires every minute, so the machinery for retrying is already in place. Only the early return stops it.

The fix is to treat HEAD as done only when a row for it has Result equal to Success. The check becomes a query on both CommitId and Result. A HEAD whose last attempt failed then falls through to the normal path. That path diffs from the last successful commit, which is exactly the set of changes the failed attempt tried to apply. I don't need a separate retry path, because the diff base already points at the right place.

That alone causes a side effect. A commit that keeps failing would add a fresh Failed row every minute, up to roughly 1440 rows before the one-day cleanup catches up. The table would fill with near-identical rows. Before applying, I read the earlier Failed rows for the same commit. After the new status is decided, those rows are deleted, so each commit has at most one failed row, carrying the latest message and timestamp. I considered updating the existing row in place, but the file only uses Insert and Delete on GitStatus. Relying on an update operation I can't confirm is riskier than deleting and inserting.

The deletion has to be careful about overlap with the existing cleanup. That cleanup already removes rows older than a day, apart from the diff base. A failed row for HEAD that is older than the cutoff would be picked up by both loops. Deleting a row twice may well throw, depending on the database layer, and I'd rather not find out. So the second loop only touches failed rows at or after removeDateTime. The older ones are gone by then. The diff base is always a Success row, so it can never be among the failed rows being removed.

I also read HeadSha once into a local. The existence check, the retry lookup and newStatus.CommitId then all refer to the same commit, instead of three separate property reads that only happen to agree because nothing pulls between them. The lastStatus comment gets reworded so it no longer promises that retries wait for the next commit.

An example. Suppose the last successful row is for commit xyz and HEAD is abc, whose single earlier attempt failed. Today, the next run finds the abc row, logs "No changes." and returns. abc stays unapplied every minute until commit def appears. After the fix, the Success-only check fails, the run logs that the previous sync of abc failed and is being retried, and it diffs from xyz again. If the handlers now succeed, a Success row for abc is inserted and the old Failed row for abc is deleted. The run after that finds the Success row and returns early.

A second case: HEAD abc keeps failing. Before, there would be exactly one Failed row and no further attempts. After, each minute makes a new attempt, inserts a new Failed row, and deletes the previous one, so the table still holds a single Failed row for abc, with a fresh timestamp and the latest error message. The Success row for xyz stays, because it is the diff base and the cleanup already spares it.

There are a few things to keep in mind. Retrying means the handlers see the same changes again, including ones an earlier handler applied before a later one threw. The handlers probably behave as add-or-update and delete-if-present, given they already reapply changes when a failure is followed by a new commit, but that still has to be checked for each handler. Set and Remove call Sync after each handler write. They now also retry a failing HEAD, which is the behaviour they would want anyway. Callers see no new exceptions, since Sync still only logs.

A test should use a fake git service with a fixed HeadSha and a handler that throws once and then succeeds. It should assert that two Sync calls produce exactly one row for that commit, with Result Success. A second test should keep the handler throwing across several calls and assert that the number of Failed rows for the commit stays at one, while the Success row used as the diff base is untouched.

@@ -131,15 +131,29 @@
                 _gitService.Push(_settings.GitRemoteUserName, _settings.GitRemotePassword);
             }
 
-            // check if the current HEAD is in our history, if so then ignore
-            if(_database.GitStatus.Where(m => m.CommitId == _gitService.HeadSha).Exists())
+            // read HEAD once so the check, the retry lookup and the stored status all refer to the
+            // same commit
+            var headSha = _gitService.HeadSha;
+
+            // only a successful sync of the current HEAD means there is nothing left to do. A HEAD
+            // whose last sync failed is tried again on every sync until it succeeds.
+            if(_database.GitStatus.Where(m => m.CommitId == headSha && m.Result == GitStatusResult.Success).Exists())
             {
                 _logger.LogDebug("No changes.");
                 return;
             }
 
-            // find the last commit we applied without failure to know where to diff from, so a
-            // failed commit's changes are applied again with the next one
+            // earlier failed attempts at this same commit. They are replaced by the status written
+            // at the end of this sync, so a commit that keeps failing leaves one row rather than one
+            // per retry.
+            var failedStatuses = _database.GitStatus.Where(m => m.CommitId == headSha && m.Result == GitStatusResult.Failed).ToList();
+            if(failedStatuses.Any())
+            {
+                _logger.LogDebug("Previous sync of {0} failed. Retrying.", headSha);
+            }
+
+            // find the last commit we applied without failure to know where to diff from, so the
+            // changes of a failed attempt are applied again when it is retried
             var lastStatus = _database.GitStatus.Get().Where(m => m.Result == GitStatusResult.Success).OrderByDescending(m => m.Timestamp).FirstOrDefault();
 
             var newStatus = new GitStatus();
@@ -159,7 +173,7 @@
             // Count enumerates the changes, and each handler's loop enumerates them again. If the
             // sequence is lazy, git is read once per pass.
             newStatus.Changes = changes.Count();
-            newStatus.CommitId = _gitService.HeadSha;
+            newStatus.CommitId = headSha;
             newStatus.Location = _gitService.RepositoryBasePath;
             newStatus.Remote = _settings.GitRemote;
 
@@ -205,6 +219,13 @@
                 _database.GitStatus.Delete(old);
             }
 
+            // drop the failed attempts at this commit that the new status replaces. Rows older than
+            // the cutoff were already removed above, so they are skipped here.
+            foreach(var failed in failedStatuses.Where(m => m.Timestamp >= removeDateTime))
+            {
+                _database.GitStatus.Delete(failed);
+            }
+
             _logger.LogDebug("Sync took: {0}", stopwatch.Elapsed);
 
             newStatus.SyncTime = stopwatch.Elapsed;
